Picking or converting a file that fails with an exception currently crashes out of the click handler. The cursor can stay busy, a half-loaded converter can remain convertible, and the progress bar stays on screen. Failures should be reported plainly, and the form should stay usable.

In GetXls_Click the converter is assigned to conv before LoadVariables runs. Only a false return clears the path box and drops conv. If the SpssConverter constructor or LoadVariables throws, for example because the file is locked, corrupt or not really a spreadsheet, the exception leaves the handler. The lines after it never run: if LoadVariables throws, the cursor stays on WaitCursor, and ConvertPB.Enabled is not updated. If the constructor succeeded, conv still points at a converter whose variables never loaded. ConvertPB_Click has a similar gap. An exception from Convert skips the reset of progressBar1 and leaves it visible. The user sees either an unhandled-exception dialog or nothing useful about what went wrong.

I catch exceptions around the load and around the conversion in the handlers themselves, since those are the points where the user acted and can act again. For the load, the catch does what the existing false branch does: it clears ExcelFile.Text and sets conv to null. It also shows the exception message. Because the catch handles the exception, the existing tail of the method still runs, so the cursor goes back to Default and Convert becomes disabled. For the conversion, the progress-bar reset moves into a finally block so it happens on both paths. The catch shows an error box and returns before the success message and base.Close(). The form stays open, and the user can retry or choose another file.

Some edge cases follow from this. A cancelled dialog is untouched, and any earlier converter stays. When Convert fails, conv is kept, so the Convert button stays enabled for a retry. The comments about failure handling and about the progress bar need to mention the exception path. A test should pin down a few things: a throwing load leaves conv null, the path box empty, ConvertPB disabled and the cursor at Default; a throwing Convert leaves progressBar1 hidden at 0 and the form open.

Take a file whose LoadVariables throws an IOException with the message "The process cannot access the file". Today conv stays set, the cursor stays busy and the exception escapes. With the catch in place, the user sees "The file could not be read: The process cannot access the file", the path box is empty, and Convert is disabled. A successful load and convert behave exactly as before.

@@ -53,12 +53,23 @@
         /// </summary>
         private void ConvertPB_Click(object sender, EventArgs e)
         {
-            // The bar is shown only while Convert runs. Afterwards it is reset to 0 and hidden
-            // before the confirmation appears.
+            // The bar is shown only while Convert runs. Afterwards it is reset to 0 and hidden,
+            // even when Convert fails. A failure is reported and the form stays open.
             this.progressBar1.Visible = true;
-            this.conv.Convert(this.progressBar1, true);
-            this.progressBar1.Value = 0;
-            this.progressBar1.Visible = false;
+            try
+            {
+                this.conv.Convert(this.progressBar1, true);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("The file could not be converted: " + exception.Message, "Conversion failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                this.progressBar1.Value = 0;
+                this.progressBar1.Visible = false;
+            }
             MessageBox.Show("The file is converted. The Triple-S files are saved in the same directory as the Excel file");
             base.Close();
         }
@@ -81,14 +92,23 @@
             if (this.openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.ExcelFile.Text = this.openFileDialog1.FileName;
-                this.conv = new SpssConverter(this.openFileDialog1.FileName);
-                base.Cursor = Cursors.WaitCursor;
-                // On failure the path box is cleared and conv is dropped, so a failed load leaves
-                // nothing to convert.
-                if (!this.conv.LoadVariables(this.progressBar1, false))
+                // On failure, including an exception while reading, the path box is cleared and
+                // conv is dropped, so a failed load leaves nothing to convert.
+                try
+                {
+                    this.conv = new SpssConverter(this.openFileDialog1.FileName);
+                    base.Cursor = Cursors.WaitCursor;
+                    if (!this.conv.LoadVariables(this.progressBar1, false))
+                    {
+                        this.ExcelFile.Text = "";
+                        this.conv = null;
+                    }
+                }
+                catch (Exception exception)
                 {
                     this.ExcelFile.Text = "";
                     this.conv = null;
+                    MessageBox.Show("The file could not be read: " + exception.Message, "Loading failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             // Also runs when the dialog is cancelled. In that case conv keeps any earlier
